When a table update hits a unique-constraint violation, the Oracle data adapter proxy sets its flag and returns 0. That 0 hides two things: how many rows had already gone to the database before the failing one, and which row caused the clash. A caller that wants to roll back, resume or report the conflict has nothing to work from. After any update through the proxy, it should be possible to ask for the number of rows the database reported as affected and for the row that violated the constraint, if any. Existing return values, the flag and the exceptions must stay as they are.

The out-flag `Update` overload wraps `m_Adapter.Update(data, tableName)` in a try and catches `OracleException`. For error number 1 it sets `wasUniqueConstraintExThrown`, and the comment there admits the cost: the caller gets 0 and no count of rows written before the failure. The two-argument overload is worse off, since it throws the flag away, so a violation there looks exactly like an update that had nothing to do.

The loss matters because a data adapter sends its changes row by row by default. If the table holds three new rows and the third duplicates a key, the first two statements have already run when the exception arrives. Unless the caller has a transaction to roll back, those rows stay written. The 0 is therefore not a count at all, just a signal that something clashed, and nothing says which row it was.

I can't fix this by returning the real count. Callers probably treat 0 together with the flag as the sign of a conflict, and changing the number would quietly alter their behaviour. Adding another out parameter to the overload is no good either, because the signature presumably comes from `IDataAdapterProxy`. So the details belong beside the result, as two read-only properties on the proxy: `LastUpdateRowCount` and `UniqueConstraintRow`.

The exception itself can't supply them. By the time it is caught, the adapter's running count is gone, and the exception carries no `DataRow`. The adapter does raise `RowUpdated` after each statement, including the one that fails, and that event gives the status, the error, the affected count and the row. Scanning the `DataSet` afterwards for rows still marked as changed is the other option, but it depends on whether accepted rows have been reset and can't distinguish the failing row from those never tried. The event is the direct source, so I subscribe to it in the constructor, right after the adapter is created.

The handler has two paths. When the status is `ErrorsOccurred`, it checks whether the error is an `OracleException` with number 1, the same test the catch uses, and keeps the row if so. Otherwise it adds `RecordsAffected` to the count, but only when that is positive, because a command that isn't plain DML may report a negative number and would drag the total down. The handler never writes to the event arguments, so the adapter goes on to throw or continue just as it does now.

Take the three-row example with the third row duplicating a key. Today the out-flag overload yields 0 and a true flag, and that is all. With the change it still yields 0 and true, while `LastUpdateRowCount` reads 2 and `UniqueConstraintRow` is the third row. If all three rows are good, the call yields 3 and false as before, with the count at 3 and the row null. The two-argument overload gains the same information, because it goes through the out-flag one; a non-null row is now how its caller can tell a conflict from an empty update.

Both values have to describe one call, so they are cleared before each update starts. The single-argument `Update(DataSet)` goes straight to the adapter and lets a violation escape as an exception, yet the event fires there too. It needs the same reset, otherwise its rows would be added to those of an earlier call. After the exception the two properties can still be read. Code that takes the raw adapter from the proxy and updates through it bypasses the reset, and I note that on the count.

Two limits need stating on the properties. The count is what the database reports as affected, so a statement that touches several records adds several, which may differ from what `Update` returns. And if someone raises the batch size on the raw adapter, the event covers a whole batch and has no single row to offer, so the row can be null even though the flag is true. The flag remains the authority on whether a violation happened.

Holding a `DataRow` keeps its table alive, so `Dispose` clears the details and detaches the handler before disposing the adapter. The comment on `m_Adapter` says every member other than `Dispose` dereferences it; the new properties don't, so that sentence needs an exception. The comment in the catch about there being no count also stops being true. The connect class constructs this proxy with a select command and a connection, and the constructor signature stays the same. Code holding only the interface would probably have to cast to reach the new properties.

Tests should pin down the three-row duplicate case through both table-name overloads, checking the old results as well as the new values. A clean update straight after a failed one should show a null row and a fresh count. A violation through `Update(DataSet)` should still throw while leaving the details readable, and a different Oracle error should leave the row null.

@@ -1,8 +1,9 @@
 /*
  * Adapts an OracleDataAdapter to IDataAdapterProxy by forwarding fill, update, schema and command
  * members to the wrapped adapter. The Update overload with an out flag turns an Oracle
- * unique-constraint error into a zero return, so callers can react without catching. Dispose
- * releases the four commands before the adapter itself.
+ * unique-constraint error into a zero return, so callers can react without catching. The adapter's
+ * RowUpdated event supplies the affected row count and the violating row of the last update.
+ * Dispose releases the four commands before the adapter itself.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,18 @@
   internal class OracleDataAdapterProxy: IDataAdapterProxy
   {
     /// <summary>
-    /// Set in the constructor and nulled in Dispose; every member other than Dispose dereferences
-    /// it, so no other call works after disposal.
+    /// Set in the constructor and nulled in Dispose; every member other than Dispose and the update
+    /// details dereferences it, so no other call works after disposal.
     /// </summary>
     private OracleDataAdapter m_Adapter;
 
+    private int m_LastUpdateRowCount;
+    private DataRow m_UniqueConstraintRow;
+
     public OracleDataAdapterProxy(string selectStatement, OracleConnection connect)
     {
       m_Adapter = new OracleDataAdapter(selectStatement, connect);
+      m_Adapter.RowUpdated += new OracleRowUpdatedEventHandler(Adapter_RowUpdated);
     }
 
     #region IDataAdapterProxy Members
@@ -58,7 +63,7 @@
     public int Update(DataSet data, string tableName)
     {
       // The flag is discarded, so through this overload a unique-constraint violation also returns
-      // 0 instead of throwing.
+      // 0 instead of throwing. UniqueConstraintRow still tells the two cases apart.
       bool wasUniqueConstraintExThrown = false;
       return Update(data, tableName, out wasUniqueConstraintExThrown);
     }
@@ -67,14 +72,16 @@
     {
       wasUniqueConstraintExThrown = false;
 
+      ResetUpdateDetails();
+
       try
       {
         return m_Adapter.Update(data, tableName);
       }
       catch (OracleException ex)
       {
-        // Oracle error number 1 is a unique constraint violation; the caller then gets 0, and no
-        // count of rows written before the failure.
+        // Oracle error number 1 is a unique constraint violation; the caller then gets 0, and can
+        // read the rows written before the failure from LastUpdateRowCount.
         if (ex.Number == 1)
         {
           wasUniqueConstraintExThrown = true;
@@ -171,7 +178,51 @@
 
     public int Update(DataSet dataSet)
     {
+      ResetUpdateDetails();
       return m_Adapter.Update(dataSet);
+    }
+
+    #endregion
+
+    #region Update details
+
+    /// <summary>
+    /// Number of records the database reported as affected during the last Update call, including
+    /// those written before a failure. Updates made directly on the raw adapter add to it.
+    /// </summary>
+    public int LastUpdateRowCount
+    {
+      get { return m_LastUpdateRowCount; }
+    }
+
+    /// <summary>
+    /// Row that violated a unique constraint during the last Update call, or null if none did. It
+    /// is also null when the adapter sends rows in batches, as no single row is known then.
+    /// </summary>
+    public DataRow UniqueConstraintRow
+    {
+      get { return m_UniqueConstraintRow; }
+    }
+
+    private void ResetUpdateDetails()
+    {
+      m_LastUpdateRowCount = 0;
+      m_UniqueConstraintRow = null;
+    }
+
+    private void Adapter_RowUpdated(object sender, OracleRowUpdatedEventArgs e)
+    {
+      if (e.Status == UpdateStatus.ErrorsOccurred)
+      {
+        OracleException ex = e.Errors as OracleException;
+        if (ex != null && ex.Number == 1)
+          m_UniqueConstraintRow = e.Row;
+      }
+      else if (e.RecordsAffected > 0)
+      {
+        // Commands other than plain DML may report a negative count, which is left out.
+        m_LastUpdateRowCount += e.RecordsAffected;
+      }
     }
 
     #endregion
@@ -208,6 +259,9 @@
           m_Adapter.UpdateCommand = null;
         }
 
+        // The kept row would otherwise hold its whole table in memory.
+        ResetUpdateDetails();
+        m_Adapter.RowUpdated -= new OracleRowUpdatedEventHandler(Adapter_RowUpdated);
         m_Adapter.Dispose();
         m_Adapter = null;
 			}
